Whoever wants the games that have a session record today gets only file paths back. They must read each file, drop the ones that can't be read, and know that a record without a game is merely a claim on an account. Offer the readable records directly, with claims left out unless asked for, so that each consumer needn't repeat those rules. Existing path listings and the stored files stay as they are.

SessionFilePaths returns a List<string>, so what it hands out is places to look, not sessions. Anyone who wants the sessions has to turn each path into a SessionFile, cope with the ones that come back null, and then decide what a record with no game behind it means. LobbyList already chains the paths through TryReadRecord for its running games, and SessionRecords writes claims with a default stamp and later tests a holder for Pid == 0. The meaning of zero is therefore a convention that lives with the consumers, while SessionFile itself says nothing about it.

I want two small things that belong together. The record gets a property, IsClaim, that is true when Pid is zero, and the store gets ReadRecords, which returns the readable records and takes an includeClaims option. The default leaves claims out, because the usual question is which games there are. Someone who cares about held accounts can pass true.

The option could instead sit on SessionFilePaths and skip files by their claim- name. I prefer the record's own content: the file name is chosen in SessionRecords, so matching it here would tie the store to a spelling it doesn't own, and callers would still have to read and null-check every file. SessionFilePaths also has to keep returning everything, since the loops in SessionRecords work on paths and expect claims among them. I leave TryReadRecord's signature alone too, because it is passed to Select as a method group and an extra optional parameter would stop that compiling.

Take a folder with one record of Pid 4120, one claim of Pid 0 and one file cut off halfway. Today the listing gives three paths and no hint of which can be read. ReadRecords() gives one record, the one for 4120, and ReadRecords(includeClaims: true) gives two; the damaged file is passed over in both. A file holding just an empty JSON object reads with Pid 0, so it counts as a claim and stays out by default. With claims included it comes through with a null ProfileId, which the caller has to expect. The result says nothing about whether a game is still running, so a record left behind by a dead game is still returned, and the summary should say so.

IsClaim needs the same JsonIgnore attribute as Owner. Without it the serializer would write a seventh field, and the comment that a file holds only the six constructor fields would become false. Tests should pin down the three-file folder under both option values, an empty folder giving an empty list, and a serialized record that contains no IsClaim field. Moving LobbyList over to the new method is probably worthwhile later, but nothing depends on it.

@@ -47,6 +47,11 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public ProcessStamp Owner => new(OwnerPid, OwnerStartTicks);
+
+    /// <summary>Whether this is a claim: an account held while there's no game to name yet, so the
+    /// game's pid is zero. Ignored like Game.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsClaim => Pid == 0;
   }
 
   /// <summary>Reads one record, null when it can't be read: it's being written, gone, or garbage
@@ -77,6 +82,27 @@
         new SessionFile(game.Pid, game.StartUtcTicks, profileId, self.Pid, self.StartUtcTicks, played)));
   }
 
+  /// <summary>The records that can be read right now, in the order their files are listed. A record
+  /// being here doesn't mean its game still runs: that's for the caller to check.</summary>
+  /// <param name="includeClaims">Whether to return claims as well as the records that name a
+  /// game.</param>
+  /// <returns>The records, empty when there are none.</returns>
+  internal static List<SessionFile> ReadRecords(bool includeClaims = false)
+  {
+    var records = new List<SessionFile>();
+    foreach (var path in SessionFilePaths())
+    {
+      // One file that can't be read doesn't spoil the rest: it's passed over.
+      var file = TryReadRecord(path);
+      if (file is null) continue;
+      if (file.IsClaim && !includeClaims) continue;
+      records.Add(file);
+    }
+    return records;
+  }
+
+  /// <summary>The path of every record file, claims included, whether or not it can be read. For
+  /// the records themselves, see <see cref="ReadRecords"/>.</summary>
   internal static List<string> SessionFilePaths()
   {
     var paths = new List<string>();
